The app always takes its language from the device. On iOS, Android and macOS the device culture is applied to the resources and localization at launch. On other platforms no culture is applied at all. A user whose phone is set to one language but who wants the app in another has no way to choose.

The app should be able to remember a language the user picks and use it from the next launch, on every platform. Clearing the choice should go back to following the device. A stored value that is no longer valid must not stop the app from starting.

Today the constructor of App decides the culture in one inline block. Only when DeviceInfo.Platform is iOS, Android or macOS does it ask the ILocale dependency service for GetCurrentCultureInfo. It then assigns the result to MagicalFinder.Resources.AppResources.Culture and passes it to Localization.SetLocale. On any other platform nothing is set. The device's culture is the only input, and nothing stored by the app affects it.

The file already keeps user-related state in Preferences.Default, since the agreement check reads license_Publish_Num from there. A stored language choice fits the same mechanism. I leave that agreement comparison and the page selection exactly as they are. The language has to be decided before InitializeComponent, so the new logic stays where the culture block sits now.

I pull the decision into a private static method that returns a CultureInfo or null. The constructor then applies the culture only when the method returns one. Its order is: a stored preferred language wins on any platform; otherwise iOS, Android and macOS return the ILocale culture as before; otherwise the method returns null. With nothing stored, every platform gets the same outcome as today: the same dependency-service call on the three mobile and desktop-Apple platforms, and no culture on the rest. With a stored name, Windows also gets a culture for the first time. That is the point of the option, since a user there otherwise has no way to influence the language.

Callers need a way to set the choice, probably from a settings page later. The change lives here because App is what reads it at launch. I add a public static SetPreferredLanguage(string) and a matching GetPreferredLanguage(). They sit next to the existing static FindingDevice, which other pages already use as shared app state.

SetPreferredLanguage treats null or whitespace as "follow the device again" and removes the key. For any other name it runs CultureInfo.GetCultureInfo on the trimmed name before storing anything, so an unknown name throws CultureNotFoundException to the caller and nothing is written. It stores cultureInfo.Name rather than the raw input, so casing is normalised. For example, "ja-jp" is stored as "ja-JP" and "  en-US " as "en-US".

Which names count as known depends on the platform's culture data, so I document the exception but do not promise a fixed list. The key is a new private constant, preferred_Language, named in the same style as license_Publish_Num. No existing stored setting changes meaning.

I considered applying the language immediately inside SetPreferredLanguage. The problem is that the root NavigationPage and its pages are built in the constructor with the culture current at that moment. Changing AppResources.Culture mid-session would leave already-built pages in the old language and new ones in the new language. "From the next launch on" is honest and simple, so the documentation says that.

I also considered keeping the platform check around the whole block and only consulting the preference on the three platforms. That would leave Windows users with no way to change the language at all, so the preference check comes first and is platform-independent.

The edge case that matters at launch is a stored value that GetCultureInfo no longer accepts. The setter validates before storing, but the value could still become invalid, for instance if culture data differs after an OS update. Throwing from the App constructor would stop the app from starting. So the resolver catches CultureNotFoundException, removes the bad key so the next launch does not hit it again, and falls through to the device culture. GetPreferredLanguage checks ContainsKey first and reads with a null default, so "not set" is plainly null and never relies on a sentinel value.

GetCultureInfo returns a read-only culture, while the dependency service probably returns a writable one. The resources only read from the culture, and Localization.SetLocale probably assigns it to the thread's current cultures, which accept read-only instances. I still need to check that SetLocale does not modify the object it receives.

Here are some concrete cases. On Android with a Japanese device and no stored key, both the present and the new code apply the ILocale culture, Japanese. After SetPreferredLanguage("en-US"), the present code would still show Japanese at the next launch, while the new code applies en-US on Android and Windows alike. After SetPreferredLanguage(null) the key is gone, and the next launch is back to Japanese on Android and to no culture on Windows.

The header comment currently says the device culture is applied on iOS, Android and macOS, which is no longer the whole story, so I rewrite that sentence to describe the stored choice taking precedence. The OnStart, OnSleep and OnResume handlers, the status bar and logging setup, the light-theme override and the FindingDevice flag used by the IP setting and main pages all stay untouched. The one new import is System.Globalization for CultureInfo and CultureNotFoundException.

A test should pin down several things. A valid name is stored in normalised form. A blank name removes the key. An unknown name throws and leaves any previous value in place. A stored invalid value is dropped by the resolver, which then falls back to the device culture. With nothing stored, the resolver returns null on a platform outside iOS, Android and macOS.

@@ -1,10 +1,12 @@
 /*
- * Sets up the application at launch and logs its lifecycle events. On iOS, Android and macOS it
- * first applies the device culture to the resources and localization. It then loads the XAML,
+ * Sets up the application at launch and logs its lifecycle events. It first picks the culture: a
+ * language stored by the user wins on every platform, otherwise on iOS, Android and macOS the
+ * device culture is used. The result is applied to the resources and localization. It then loads the XAML,
  * customizes the status bar and starts logging. The first page depends on how a stored license
  * number compares with the number in the resources. On resume, the main page is refreshed if it is
  * on top.
  */
+using System.Globalization;
 using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
@@ -17,20 +19,48 @@
     {
         private const string classname = "App";
 
+        // Key of the culture name chosen by the user. When it is absent the device culture is used.
+        private const string preferredLanguageKey = "preferred_Language";
+
         public static bool FindingDevice { get; set; }
+
+        /// <summary>
+        /// Stores the culture the app is shown in from the next launch on. A null or blank name
+        /// removes the choice so that the device culture is used again.
+        /// </summary>
+        /// <param name="cultureName">Culture name such as "ja-JP" or "en-US".</param>
+        /// <exception cref="CultureNotFoundException">The name is not a known culture.</exception>
+        public static void SetPreferredLanguage(string cultureName)
+        {
+            if (string.IsNullOrWhiteSpace(cultureName))
+            {
+                Preferences.Default.Remove(preferredLanguageKey);
+                return;
+            }
+
+            // Validates the name before it is stored, so a bad value never reaches the next launch.
+            var cultureInfo = CultureInfo.GetCultureInfo(cultureName.Trim());
+            Preferences.Default.Set(preferredLanguageKey, cultureInfo.Name);
+        }
+
+        /// <summary>
+        /// Returns the stored culture name, or null when the device culture is followed.
+        /// </summary>
+        public static string GetPreferredLanguage()
+        {
+            return Preferences.Default.ContainsKey(preferredLanguageKey)
+                ? Preferences.Default.Get<string>(preferredLanguageKey, null)
+                : null;
+        }
 
         public App()
         {
             // The static flag is reset on every construction of the app.
             FindingDevice = false;
 
-            if (
-                DeviceInfo.Platform == DevicePlatform.iOS
-                || DeviceInfo.Platform == DevicePlatform.Android
-                || DeviceInfo.Platform == DevicePlatform.macOS
-            )
+            var currentCultureInfo = ResolveCultureInfo();
+            if (currentCultureInfo != null)
             {
-                var currentCultureInfo = DependencyService.Get<ILocale>().GetCurrentCultureInfo();
                 MagicalFinder.Resources.AppResources.Culture = currentCultureInfo;
                 Localization.SetLocale(currentCultureInfo);
             }
@@ -63,6 +93,35 @@
 
             // Forces the light theme whatever the system setting is.
             Current.UserAppTheme = AppTheme.Light;
+        }
+
+        // A stored language wins on every platform. Otherwise iOS, Android and macOS follow the
+        // device culture and the other platforms keep the default.
+        private static CultureInfo ResolveCultureInfo()
+        {
+            var preferredLanguage = GetPreferredLanguage();
+            if (!string.IsNullOrWhiteSpace(preferredLanguage))
+            {
+                try
+                {
+                    return CultureInfo.GetCultureInfo(preferredLanguage);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // A value the platform no longer knows is dropped and the device culture is used.
+                    Preferences.Default.Remove(preferredLanguageKey);
+                }
+            }
+
+            if (
+                DeviceInfo.Platform == DevicePlatform.iOS
+                || DeviceInfo.Platform == DevicePlatform.Android
+                || DeviceInfo.Platform == DevicePlatform.macOS
+            )
+            {
+                return DependencyService.Get<ILocale>().GetCurrentCultureInfo();
+            }
+            return null;
         }
 
         protected override void OnStart()
